In the sort step editor, ticking or clearing distinct-only, case-sensitive or null ordering goes straight into the step, and nothing remembers the change. Someone who hits the wrong box has to notice which one moved and set it back by hand. The standard Undo and Redo commands (Ctrl+Z and Ctrl+Y) should step back and forward through the option changes made since the editor was last refreshed, keeping the step and the boxes in agreement. With nothing to undo or redo, the command should stay available to the surrounding window. Sort key edits are out of scope.

Each of the three checkbox handlers ends in a single assignment that copies the box into the step: `DistinctValuesOnly`, `IsNullHighest` or `IsCaseSensitive`. After that assignment the editor has no trace that anything happened. The step holds the new value, the box shows it, and the earlier state is gone. A slip of the mouse on one of three similar boxes is easy to make and hard to spot, because nothing distinguishes the box that just moved from the two that did not.

What I need to remember is small. Checked and Unchecked are only raised for a box that has arrived at a definite state, so for an ordinary two-state box the previous value is always the opposite of the current one. A stack of the boxes the user toggled, latest on top, is therefore enough: flipping the top box takes back the latest change. A second stack holds what has been undone, so that redo is the same operation with the two stacks swapped.

The alternative is to store the old flag values and write them into the step directly on undo. I prefer flipping the box and letting its existing handler do the writing. The null checkbox is the reason: it shows the inverse of `IsNullHighest`, and its handler already carries that rule. An undo that wrote to the step itself would need the inversion again, plus code to move the box afterwards. Going through `IsChecked` keeps the box and the step in agreement by the same route a click takes.

Flipping a box from undo raises the same event as a click, so the recording must be able to tell the two apart. If it could not, an undo would push itself onto the undo stack and clear the redo stack, and pressing Ctrl+Z twice would just toggle one box on and off. A flag that is up only during the flip solves this: the handler still writes the step, but the recording returns early. I lower the flag in a `finally`, since a setter on the step that throws would otherwise leave later clicks unrecorded. `_ModifiedByRefresh` cannot serve here, because it makes the handlers skip the write as well.

Recording comes after the assignment in each handler, not before it. If the assignment throws, there is no completed change and nothing should be undoable. The early return during a refresh also sits above both lines, so values pushed into the boxes by `RefreshView` never look like user changes. A fresh click clears the redo stack, which is what people expect from undo elsewhere: once a new change is made, the undone ones no longer follow from the current state.

A refresh has to empty both stacks. `RefreshView` loads the boxes from whatever `CurrentInstance` is at that moment, which may be a different step, and undoing a toggle made on the previous step would then corrupt the new one. I considered clearing only when the step changes, but the same step can come back with flags altered elsewhere. If the user turned distinct-only on and it has since been turned off outside the editor, flipping the box would turn it on again, which is not an undo. Clearing on every refresh is the simple rule that is always right.

The price is that history lasts only as long as the editor is left unrefreshed. If some host refreshes after every option change, the user would have little more than the last toggle to take back. I think hosts probably refresh when a step is assigned or a page is entered, but that still has to be checked. Even a refresh triggered synchronously by the write is harmless: the record is made afterwards, so the latest toggle survives and flipping it is still correct.

For the trigger I use the WPF `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the control, instead of a key handler. They bring the usual shortcuts with them, work from menu items that use the same commands, and need no new buttons or texts. A clicked checkbox normally takes the focus, so the command is routed from there up through this control. A text box being edited in the key grid meets the command first and should use it for its own text while it has something to undo.

Routing also matters when there is no history. The `CanExecute` handler answers true only if the relevant stack has an entry. When it leaves the answer false, WPF does not mark the query as handled and it continues to the ancestors, so an undo offered by the window around the editor still gets its turn. It also means the replay method can pop without checking for an empty stack, because the command does not execute then.

Take a step whose `IsNullHighest` is true, so the null box is clear after a refresh. The user ticks it. Today the handler evaluates `!true == true` and the step gets false; Ctrl+Z does nothing in this control, and the flag stays false. With the history, the same tick also gives false and puts the box on the undo stack. Ctrl+Z then clears the box, the handler evaluates `!false == true`, and the step is back at true. Ctrl+Y ticks the box again and returns the flag to false.

Two toggles show the order. Starting with distinct-only and case-sensitive both off, the user turns on distinct-only and then case-sensitive. The first undo turns off `IsCaseSensitive` and the second turns off `DistinctValuesOnly`. If the user clicks any box after the first undo, redo is no longer available. Nothing is recorded for sort keys, so a key edited after a toggle does not stop Ctrl+Z from reaching that toggle once the focus is outside a cell editor.

The sort wizard page names this control as its editor type and the data preparation editor derives from it, so both gain the commands without any change; the public constructor keeps its signature. Tests should pin down undo and redo for each box including the inverted null one, last-in-first-out order, redo being dropped by a new click, and both commands being unavailable after a refresh. I would also check that an Undo binding on a parent element still runs when the editor has no history.

@@ -3,10 +3,12 @@
  * ordering, plus an embedded grid of sort keys. RefreshView pushes the step's flags into the
  * checkboxes and hands the keys and the step to the grid. It raises _ModifiedByRefresh while doing
  * so, so the Checked and Unchecked handlers it triggers do not write back. Outside a refresh, each
- * handler copies one checkbox into the step.
+ * handler copies one checkbox into the step and records the toggle, so that the Undo and Redo
+ * commands can flip it back and forth until the next refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using Selmerel.Core;
 using Selmerel.BaseControls;
@@ -16,15 +18,33 @@
 using Selmerel.RulesEngine;
 using Selmerel.WindowsControls;
 using GridWPF = Selmerel.WindowsControls.SelmerelDataGridWpf;
+using ToggleButtonWPF = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace Selmerel.Controls
 {
     public partial class SortEditorControlWpf
     {
+        /// <summary>
+        /// Checkboxes the user has toggled since the last refresh, latest on top.
+        /// </summary>
+        private readonly Stack<ToggleButtonWPF> _UndoOptions = new Stack<ToggleButtonWPF>();
+
+        /// <summary>
+        /// Checkboxes whose toggle has been undone, latest on top.
+        /// </summary>
+        private readonly Stack<ToggleButtonWPF> _RedoOptions = new Stack<ToggleButtonWPF>();
+
+        /// <summary>
+        /// True while undo or redo flips a checkbox, so the handler it triggers writes to the step
+        /// but does not record the flip as a new user change.
+        /// </summary>
+        private bool _IsReplayingOption;
+
         public SortEditorControlWpf()
         {
             InitializeComponent();
             SetEventsToControls();
+            SetUndoCommands();
         }
 
         /// <summary>
@@ -36,6 +56,9 @@
         {
             base.RefreshView();
             _ModifiedByRefresh = true;
+            // The recorded toggles belong to the values shown before this refresh.
+            _UndoOptions.Clear();
+            _RedoOptions.Clear();
 
             CheckBoxDistinctOnly.IsChecked = CurrentInstance.DistinctValuesOnly;
             CheckBoxCaseSensitive.IsChecked = CurrentInstance.IsCaseSensitive;
@@ -72,6 +95,7 @@
             }
 
             CurrentInstance.DistinctValuesOnly = CheckBoxDistinctOnly.IsChecked.GetValueOrDefault();
+            RecordOptionChange(CheckBoxDistinctOnly);
         }
 
         private void checkBoxNullHighest_CheckedChanged(object sender, EventArgs e)
@@ -85,6 +109,7 @@
             // gives true. An indeterminate null state lifts ! to null, which is not equal to true,
             // so it also gives false.
             CurrentInstance.IsNullHighest = !CheckBoxNullHighest.IsChecked == true;
+            RecordOptionChange(CheckBoxNullHighest);
         }
 
         private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +120,52 @@
             }
 
             CurrentInstance.IsCaseSensitive = CheckBoxCaseSensitive.IsChecked.GetValueOrDefault();
+            RecordOptionChange(CheckBoxCaseSensitive);
+        }
+
+        /// <summary>
+        /// With nothing to replay, CanExecute stays false and WPF keeps routing the command, so an
+        /// Undo or Redo of the surrounding window still gets its turn.
+        /// </summary>
+        private void SetUndoCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => ReplayOption(_UndoOptions, _RedoOptions),
+                (sender, e) => e.CanExecute = _UndoOptions.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => ReplayOption(_RedoOptions, _UndoOptions),
+                (sender, e) => e.CanExecute = _RedoOptions.Count > 0));
+        }
+
+        private void RecordOptionChange(ToggleButtonWPF checkBox)
+        {
+            if (_IsReplayingOption)
+            {
+                return;
+            }
+
+            _UndoOptions.Push(checkBox);
+            _RedoOptions.Clear();
+        }
+
+        /// <summary>
+        /// Flips the latest checkbox of one stack and moves it to the other. The checkbox's own
+        /// handler writes the flipped state to the step.
+        /// </summary>
+        private void ReplayOption(Stack<ToggleButtonWPF> source, Stack<ToggleButtonWPF> target)
+        {
+            var checkBox = source.Pop();
+            _IsReplayingOption = true;
+            try
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            }
+            finally
+            {
+                _IsReplayingOption = false;
+            }
+
+            target.Push(checkBox);
         }
 
         /// <summary>
